Every kernel32 declaration in Module1 repeats the same attribute block: the library name, SetLastError, and the fully qualified SuppressUnmanagedCodeSecurityAttribute. Each one also marks itself unsafe separately. That is ten copies of identical boilerplate around ten one-line signatures. It buries the signatures, and a new entry point can easily be added without the security suppression or with a mistyped library name. I want the shared settings stated once for the whole class, with each declaration showing only what is specific to it. Callers must compile and behave exactly as they do today.

Module1 declares ten kernel32 functions: the two performance counter calls, four serial port calls, CloseHandle, CreateFileA, WriteFile and ReadFile. Every one of them is written the same way. There are two attribute lines, `[DllImport("kernel32", SetLastError=true),` followed by `System.Security.SuppressUnmanagedCodeSecurityAttribute]`. Then comes a `public static unsafe extern` signature. That makes twenty lines of identical attribute text, plus the word unsafe ten times over. WinMain, the one managed method in the class, is also marked unsafe on its own.

The settings are identical because they describe the class, not the individual functions. Every member here is a P/Invoke into kernel32 or takes raw pointers, and every P/Invoke is meant to skip the unmanaged code security check. Writing this per declaration has a real cost. Someone adding, say, a ClearCommError declaration has to copy the block by hand. If they forget the second line, that call quietly loses the suppression while its neighbours keep it. If they mistype the library string, the error only appears when the call first runs.

Two of the three repeated pieces can move up to the class. SuppressUnmanagedCodeSecurityAttribute can be applied to a class as well as a method. When it sits on a class, it covers every unmanaged call that class declares. The unsafe modifier is also allowed on a class declaration, and it makes the whole class body an unsafe context. Pointer types such as `void*`, `_DCB*` and `HINSTANCE__*` can then appear in any member signature without each member repeating the word.

DllImport itself cannot go on a class. It targets methods only, and SetLastError must stay on every declaration. The comment on QueryPerformanceFrequency tells readers that SetLastError keeps the error code for Marshal.GetLastWin32Error, and the other calls rely on the same behaviour. What can be shared is the library name. A private `const string Kernel32 = "kernel32"` gives a single place where the name is written, and the compiler checks every use of it. Attribute arguments may be constants, so `[DllImport(Kernel32, SetLastError=true)]` is valid and resolves to exactly the same string as before.

I also considered moving the declarations into a separate nested native-methods class. That would collect the boilerplate too, but it changes names the rest of the program relies on. The serial device code calls `Module1.CreateFileA`, `Module1.SetupComm`, `Module1.GetCommState`, `Module1.ReadFile` and the rest directly, and the entry point calls `Module1.WinMain`. Leaving the members where they are, with the same names, parameter types and return types, keeps all of those calls unchanged.

I prefer the short name `SuppressUnmanagedCodeSecurity` over the fully qualified attribute name. Since it now appears exactly once, I add `using System.Security;` beside the existing usings. The file already imports System.Threading, System.Runtime.InteropServices and System.Windows.Forms the same way, so this fits the existing style. I place the attribute directly above `unsafe class Module1` with a short comment explaining why both settings sit at class level.

After the change, each declaration is one attribute line followed by a `public static extern` signature. The signatures keep their parameters exactly. CreateFileA still returns `void*` and takes `SByte*`, `UInt32` flags, `_SECURITY_ATTRIBUTES*` and a `void*` template handle. ReadFile and WriteFile still take a `UInt32*` count and an `_OVERLAPPED*`. The doc comments above QueryPerformanceFrequency, QueryPerformanceCounter, GetCommState, SetupComm, CreateFileA and ReadFile stay word for word, because nothing they describe changes.

WinMain drops its own unsafe keyword. Its body does no pointer work beyond what the enclosing unsafe class already allows, and its signature still takes `HINSTANCE__*` and `SByte*`. The entry point is `static unsafe int Main() => Module1.WinMain(null, null, null, 0);`. Passing null to pointer parameters of a method in an unsafe class compiles just as it did when the method itself was unsafe. The method still sets the STA apartment if needed, runs the Communicator1 form and returns 0.

Consider a concrete case. The device code opens the port with `Module1.CreateFileA((sbyte*)p, 0xC0000000, 0, null, 3, 0, null)`. Today that call binds to the CreateFileA export in kernel32, with SetLastError true and the security walk suppressed. It returns either a handle or all bits set, which the caller compares against `new IntPtr(-1)`. After the change it binds to the same export through the constant, whose value is the same "kernel32" string. SetLastError is still true, and the suppression now comes from the class. The caller still compares against -1 in the same way.

The port setup sequence behaves the same way. It calls SetupComm with 4096 and 4096, GetCommState into a local `_DCB`, sets the baud rate to 9600, and then calls SetCommState and SetCommTimeouts. Each call still takes a `void*` handle from `com.ToPointer()`, and GetCommState, SetCommState and SetCommTimeouts also take the address of a stack struct. The struct layouts below the class are untouched, so the marshalled bytes are identical. The `ReadFile(com.ToPointer(), &b, 1, &n, null)` read, with its check of the result against 0 and of n against 0, gets the same result values it gets now.

One subtle point is whether class-level suppression really matches method-level suppression for every member. On the full framework it does: the attribute on a type applies to all unmanaged calls made through methods declared in that type. On runtimes where code access security no longer exists, the attribute is ignored in both positions. Either way, the ten calls end up with the same security treatment they had. The attribute now also nominally covers WinMain, but WinMain declares no unmanaged call of its own, so that has no effect.

Nothing outside the class body needs to change. The HINSTANCE__, _DCB, _COMMTIMEOUTS, _SECURITY_ATTRIBUTES and _OVERLAPPED structures keep their sequential layouts and field order, and the header comment remains accurate. The `_LARGE_INTEGER` type used by the counter functions is declared elsewhere and still resolves the same way. The Kernel32 constant is private by default in a class, so it adds nothing to what other files can see.

A test should pin down that the behaviour is unchanged rather than anything new. It should call QueryPerformanceFrequency into a local `_LARGE_INTEGER` and expect a nonzero return. It should then call QueryPerformanceCounter twice and check that the second reading is not below the first. It should open a port name that does not exist through CreateFileA and check that the handle is all bits set and that Marshal.GetLastWin32Error returns a nonzero code. That last check shows SetLastError survived on the CreateFileA declaration. A reflection check that every extern method of Module1 carries DllImportAttribute with the value "kernel32", and that the type carries SuppressUnmanagedCodeSecurityAttribute, would catch a future declaration that drifts from the shared settings.

The result is smaller and easier to read. Where there were ten three-line declarations, there are now ten two-line ones, and the class-wide facts are stated once at the top. Adding the next kernel32 call means writing one attribute line and one signature, with no chance of forgetting the suppression or misspelling the library.

@@ -7,77 +7,73 @@
 using System;
 using System.Threading;
 using System.Runtime.InteropServices;
+using System.Security;
 using System.Windows.Forms;
 using Communicator;
 
-class Module1 {
+// Every entry point below is a kernel32 call taking raw pointers, so the whole class is unsafe and
+// skips the unmanaged code security check, instead of each declaration repeating both.
+[SuppressUnmanagedCodeSecurity]
+unsafe class Module1 {
+    const string Kernel32 = "kernel32";
+
     /// <summary>
     /// Writes the counter's ticks per second through the pointer; a zero return means failure, and
     /// SetLastError keeps the code for Marshal.GetLastWin32Error.
     /// </summary>
-    [DllImport("kernel32", SetLastError=true),
-     System.Security.SuppressUnmanagedCodeSecurityAttribute]
-    public static unsafe extern int QueryPerformanceFrequency(_LARGE_INTEGER* lpFrequency);
+    [DllImport(Kernel32, SetLastError=true)]
+    public static extern int QueryPerformanceFrequency(_LARGE_INTEGER* lpFrequency);
 
     /// <summary>
     /// Elapsed seconds are the difference of two readings divided by the frequency, e.g. 3,000,000
     /// ticks at 10,000,000 per second is 0.3 s.
     /// </summary>
-    [DllImport("kernel32", SetLastError=true),
-     System.Security.SuppressUnmanagedCodeSecurityAttribute]
-    public static unsafe extern int QueryPerformanceCounter(_LARGE_INTEGER* lpPerformanceCount);
+    [DllImport(Kernel32, SetLastError=true)]
+    public static extern int QueryPerformanceCounter(_LARGE_INTEGER* lpPerformanceCount);
 
-    [DllImport("kernel32", SetLastError=true),
-     System.Security.SuppressUnmanagedCodeSecurityAttribute]
-    public static unsafe extern int SetCommTimeouts(void* hFile, _COMMTIMEOUTS* lpCommTimeouts);
+    [DllImport(Kernel32, SetLastError=true)]
+    public static extern int SetCommTimeouts(void* hFile, _COMMTIMEOUTS* lpCommTimeouts);
 
-    [DllImport("kernel32", SetLastError=true),
-     System.Security.SuppressUnmanagedCodeSecurityAttribute]
-    public static unsafe extern int SetCommState(void* hFile, _DCB* lpDCB);
+    [DllImport(Kernel32, SetLastError=true)]
+    public static extern int SetCommState(void* hFile, _DCB* lpDCB);
 
     /// <summary>
     /// Fills a _DCB from an open comm handle, so settings can be read, changed and passed back to
     /// SetCommState.
     /// </summary>
-    [DllImport("kernel32", SetLastError=true),
-     System.Security.SuppressUnmanagedCodeSecurityAttribute]
-    public static unsafe extern int GetCommState(void* hFile, _DCB* lpDCB);
+    [DllImport(Kernel32, SetLastError=true)]
+    public static extern int GetCommState(void* hFile, _DCB* lpDCB);
 
     /// <summary>
     /// Queue sizes are in bytes.
     /// </summary>
-    [DllImport("kernel32", SetLastError=true),
-     System.Security.SuppressUnmanagedCodeSecurityAttribute]
-    public static unsafe extern int SetupComm(void* hFile, UInt32 dwInQueue, UInt32 dwOutQueue);
+    [DllImport(Kernel32, SetLastError=true)]
+    public static extern int SetupComm(void* hFile, UInt32 dwInQueue, UInt32 dwOutQueue);
 
-    [DllImport("kernel32", SetLastError=true),
-     System.Security.SuppressUnmanagedCodeSecurityAttribute]
-    public static unsafe extern int CloseHandle(void* hObject);
+    [DllImport(Kernel32, SetLastError=true)]
+    public static extern int CloseHandle(void* hObject);
 
     /// <summary>
     /// Takes an ANSI file name as SByte*; on failure it returns INVALID_HANDLE_VALUE (all bits
     /// set), not null.
     /// </summary>
-    [DllImport("kernel32", SetLastError=true),
-     System.Security.SuppressUnmanagedCodeSecurityAttribute]
-    public static unsafe extern void* CreateFileA(SByte* lpFileName, UInt32 dwDesiredAccess, UInt32 dwShareMode, _SECURITY_ATTRIBUTES* lpSecurityAttributes, UInt32 dwCreationDisposition, UInt32 dwFlagsAndAttributes, void* hTemplateFile);
+    [DllImport(Kernel32, SetLastError=true)]
+    public static extern void* CreateFileA(SByte* lpFileName, UInt32 dwDesiredAccess, UInt32 dwShareMode, _SECURITY_ATTRIBUTES* lpSecurityAttributes, UInt32 dwCreationDisposition, UInt32 dwFlagsAndAttributes, void* hTemplateFile);
 
-    [DllImport("kernel32", SetLastError=true),
-     System.Security.SuppressUnmanagedCodeSecurityAttribute]
-    public static unsafe extern int WriteFile(void* hFile, void* lpBuffer, UInt32 nNumberOfBytesToWrite, UInt32* lpNumberOfBytesWritten, _OVERLAPPED* lpOverlapped);
+    [DllImport(Kernel32, SetLastError=true)]
+    public static extern int WriteFile(void* hFile, void* lpBuffer, UInt32 nNumberOfBytesToWrite, UInt32* lpNumberOfBytesWritten, _OVERLAPPED* lpOverlapped);
 
     /// <summary>
     /// With a null _OVERLAPPED pointer the call is synchronous and reports the byte count through
     /// lpNumberOfBytesRead.
     /// </summary>
-    [DllImport("kernel32", SetLastError=true),
-     System.Security.SuppressUnmanagedCodeSecurityAttribute]
-    public static unsafe extern int ReadFile(void* hFile, void* lpBuffer, UInt32 nNumberOfBytesToRead, UInt32* lpNumberOfBytesRead, _OVERLAPPED* lpOverlapped);
+    [DllImport(Kernel32, SetLastError=true)]
+    public static extern int ReadFile(void* hFile, void* lpBuffer, UInt32 nNumberOfBytesToRead, UInt32* lpNumberOfBytesRead, _OVERLAPPED* lpOverlapped);
 
     /// <summary>
     /// Only the form is used here; the native-style parameters are not read.
     /// </summary>
-    public static unsafe int WinMain(HINSTANCE__* hInstance, HINSTANCE__* hPrevInstance, SByte* lpCmdLine, int nCmdShow) {
+    public static int WinMain(HINSTANCE__* hInstance, HINSTANCE__* hPrevInstance, SByte* lpCmdLine, int nCmdShow) {
         // Windows Forms needs a single-threaded apartment on the UI thread, so this must run
         // before any form is created. Main is [STAThread]; Mono throws on setting it again.
         if (Thread.CurrentThread.GetApartmentState() != ApartmentState.STA)
